When cut, copy or paste of recode maps goes wrong, the user learns little or nothing. A failed copy is silent, so an old clipboard may be pasted later by mistake. Cutting or copying with nothing selected, a cut whose copy fails, and pasting with no recode maps on the clipboard only beep. A clipboard held by another program can raise an unhandled error. Each of these cases should show a warning that says what happened, tells an unreadable clipboard from one without recode maps, and leaves the list as it was. Successful operations should behave as they do today.

The three clipboard commands each have a failure path, and none of them says anything useful. Cut beeps when nothing is selected and beeps again when CopySelectedRecodes returns false. Paste beeps when no maps come back. Copy beeps for an empty selection, but after that it calls CopySelectedRecodes and drops the result. One sound therefore stands for several different conditions, and the failed copy does not even get the sound.

The silent copy is the worst of these. CopySelectedRecodes returns a bool precisely so that a caller can react, and cut does react. After a failed copy the user believes the selected maps are on the clipboard, moves on, and pastes whatever was there before. If that happens to be an earlier set of recode maps, the paste succeeds with the wrong content and nothing points back to the copy.

The second gap is exceptions. Windows lets only one program have the clipboard open at a time, and the Windows Forms Clipboard class throws ExternalException when it cannot get access. Cut calls Clipboard.GetDataObject() directly with no protection, so a busy clipboard throws straight out of the click handler. The copy and paste calls go through ClipboardHelpers. Whether that class catches the exception itself still has to be checked, so I treat it as something that may escape from there as well.

I want the handling to sit where the outcome is known. CopySelectedRecodes already has a contract in which false means the copy failed, so turning ExternalException into false there fits without a new convention, and both cut and copy benefit. The message itself belongs in the handlers, because a failed cut and a failed copy mean different things to the user: after a cut, the first question is whether the maps are gone.

I catch only ExternalException. A catch for every exception would also hide programming mistakes, such as a wrong cast of an item's Tag while the lazy sequences are enumerated inside the copy helper, and would blame them on another program. Those should keep surfacing as they do now. The type lives in System.Runtime.InteropServices, so the file needs that import.

In cut, the GetDataObject call discards its result, and it is tempting to drop it. It may be there as a deliberate check that the clipboard is reachable, so I keep it and put it in the same try block as the copy. A bCopied flag starts as false and only takes the value of CopySelectedRecodes. Whether the first call throws or the copy returns false, the handler ends in one warning and returns before it reaches the code that deletes the maps.

Take a user who selects "Age2" and cuts while another program holds the clipboard. Under the present lines GetDataObject throws and the exception leaves the handler. Under the new ones bCopied stays false, the user reads that the selected recode maps could not be placed on the clipboard and that none were removed, and "Age2" is still in the list. If the same user copies instead and the helper returns false, today nothing at all happens, while afterwards the copy warning appears.

Paste needs two separate answers. An empty result means that the clipboard holds no recode maps, for instance because the user last copied plain text, and retrying will not help. An ExternalException means that the clipboard could not be read, and retrying probably will. With plain text on the clipboard the present code beeps, assuming the helper returns an empty collection for it; the new code says that there are no recode maps to paste. Should the helper swallow a busy clipboard and return an empty collection, the user would get that second message instead, which is one more reason to check it.

To keep the paste result usable after the try block I have to declare it outside, so var no longer works. I declare a List<RecodeMap> and fill it with ToList(), which accepts any sequence of maps the helper hands back and keeps the same objects in the same order. The Count test stays as it is. The handler sets the wait cursor at the start, so both early exits put the default cursor back before the dialog opens; otherwise the user could face a warning under an hourglass.

For an empty selection I also replace the beep with a sentence asking the user to select a recode map to cut or to copy. This is the most visible difference, since a stray key press can now open a dialog where it used to make a sound. I accept that, because a beep does not explain which precondition is missing, and the warning icon normally brings its own system sound along. The condition that triggers it is unchanged in both handlers.

All the warnings go through one small method, ShowClipboardWarning, so that the owner, caption, button and icon are the same each time. The longer texts become constants beside the existing recode descriptions, where wording is already kept together. The two selection prompts are short and used once each, so they stay in their handlers. An alternative is to report through the label that describes the checked map, but that label describes the state of the list, and a passing clipboard failure would overwrite it and then linger.

A test should pin down that a copy helper returning false, and one throwing ExternalException, both leave every item in place after a cut and both produce a warning after a copy. For paste it should confirm that an exception and an empty result give different texts, that the list and its selection are untouched in both, and that the cursor is back to default. It should also confirm that successful cut, copy and paste show no dialog, and that an exception of another type still escapes. The dialogs are modal, so this probably means a manual pass or a thin seam around the message box.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BRASATEC.ZaldeVia.Classes;
@@ -47,6 +48,14 @@
 		private const string m_strOneRecodeDesc = "Applied Recode Map: {0}";
 		private const string m_strMultRecodeDesc = "ERROR: More than one recode map is checked.  Only one recode map can be applied.";
 
+		/// <summary>
+		/// Shown when a clipboard command cannot be carried out; the list is unchanged in each case.
+		/// </summary>
+		private const string m_strCutFailedMsg = "The selected recode maps could not be placed on the clipboard, so none were removed from the list.  Another program may be using the clipboard.  Please try again.";
+		private const string m_strCopyFailedMsg = "The selected recode maps could not be placed on the clipboard.  Another program may be using the clipboard.  Please try again.";
+		private const string m_strPasteFailedMsg = "The clipboard could not be read.  Another program may be using it.  Please try again.";
+		private const string m_strNothingToPasteMsg = "There are no recode maps on the clipboard to paste.";
+
 		#endregion
 
 
@@ -176,24 +185,51 @@
 			// Both sequences come from SelectedItems in the same order, so each name lines up with
 			// its map; a false result means the copy failed.
 			var names = lvRecodeMaps.SelectedItems.Cast<ListViewItem>().Select(x => ((RecodeMap)x.Tag).Name);
-			return ClipboardHelpers.CopyObjectsToClipboard(recodes, names);
+			try
+			{
+				return ClipboardHelpers.CopyObjectsToClipboard(recodes, names);
+			}
+			catch (ExternalException)
+			{
+				// Thrown when the clipboard cannot be opened, usually because another program holds it.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why a cut, copy or paste was not carried out.
+		/// </summary>
+		private void ShowClipboardWarning(string strMessage)
+		{
+			MessageBox.Show(this, strMessage, "Recode Maps", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void cmdCutRecode_Click(object sender, EventArgs e)
 		{
-			//Ignore if there's no current selection
+			// There is nothing to cut without a current selection
 			if (lvRecodeMaps.SelectedItems.Count == 0)
 			{
-				System.Media.SystemSounds.Beep.Play();
-				return;
-			}
-
-			Clipboard.GetDataObject();
-
-			// Bundle up the selected recode maps to put on the clipboard...
-			if (CopySelectedRecodes() == false)
-			{
-				System.Media.SystemSounds.Beep.Play();
+				ShowClipboardWarning("Please select a recode map to cut.");
+				return;
+			}
+
+			bool bCopied = false;
+			try
+			{
+				Clipboard.GetDataObject();
+
+				// Bundle up the selected recode maps to put on the clipboard...
+				bCopied = CopySelectedRecodes();
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is not accessible, which counts as a failed copy.
+			}
+
+			// Nothing may be removed unless it is safely on the clipboard.
+			if (bCopied == false)
+			{
+				ShowClipboardWarning(m_strCutFailedMsg);
 				return;
 			}
 
@@ -212,15 +248,16 @@
 
 		private void cmdCopyRecode_Click(object sender, EventArgs e)
 		{
-			//Ignore if there's no current selection
+			// There is nothing to copy without a current selection
 			if (lvRecodeMaps.SelectedIndices.Count == 0)
 			{
-				System.Media.SystemSounds.Beep.Play();
+				ShowClipboardWarning("Please select a recode map to copy.");
 				return;
 			}
 
 			// Bundle up the selected recode maps to put on the clipboard...
-			CopySelectedRecodes();
+			if (CopySelectedRecodes() == false)
+				ShowClipboardWarning(m_strCopyFailedMsg);
 		}
 
 		private void cmdPasteRecode_Click(object sender, EventArgs e)
@@ -228,11 +265,23 @@
 			Cursor.Current = Cursors.WaitCursor;
 
 			// Paste the saved recodes into the recode maps list.
-			var mapsToPaste = ClipboardHelpers.GetObjectsFromClipboard<RecodeMap>(null);
+			List<RecodeMap> mapsToPaste;
+			try
+			{
+				mapsToPaste = ClipboardHelpers.GetObjectsFromClipboard<RecodeMap>(null).ToList();
+			}
+			catch (ExternalException)
+			{
+				// An unreadable clipboard is reported apart from one that holds no recode maps.
+				Cursor.Current = Cursors.Default;
+				ShowClipboardWarning(m_strPasteFailedMsg);
+				return;
+			}
+
 			if (mapsToPaste.Count == 0)
 			{
-				System.Media.SystemSounds.Beep.Play();
 				Cursor.Current = Cursors.Default;
+				ShowClipboardWarning(m_strNothingToPasteMsg);
 				return;
 			}
 
